Scripts that drive the example can tap, type and click, but they have no way to check anything. The only way to see whether a step worked is to `show` an object and read the printout by eye. A script that goes wrong keeps running, and a test built on these commands cannot fail on a wrong label or value.

I'd like an `expect` command that names an object, a component's public field or property in the same `Type.name` form that `click` uses, and the value it should hold. A mismatch should stop the script with a message that gives the actual value.

Today `Run` knows eight commands. Six of them act on the game (click, tap, key, touch, type, wait) and two only report (show, prefs). Anything else reaches the `default` branch and throws "unknown command …". Nothing lets a script state what it expects to see. The closest thing is `show`, which prints `Describe` output to the console. That works for someone reading along, but a script can't act on it. Tests already drive the game through `Commands.Run` and `Commands.Find`, so a check command would let them stay in the same script language.

The form I want is "expect <path> <Component.member> <value…>". The path goes through `Find`, so `*` steps and the active-first rule work as they do for every other command. The member word copies `click`'s "Type.Method" convention: the part before the dot is matched against the component type's short `Name`, and the part after it names a public instance field or property. This time the member is read, not invoked. The value is the rest of the words rejoined with single spaces, the same as the argument of `click` and the text of `type`. So "expect Menu/Title Text.text Hello world" compares against "Hello world". If the value words are left out entirely, `string.Join` over nothing gives "", and the command expects an empty text. That falls out of the rejoining and is a reasonable meaning, so I'll document it in the case comment and not treat it as an error.

I considered checking only shown text, from a `Text` or `InputField`, since that is what `Screen` prints. Reading any public field or property is barely more code, though, and it covers the other things `Describe` already prints: `value` on a slider, `enabled`, `isPlaying`, and plain public fields on game scripts. It also reuses the lookup that `Click` does. I'd rather have one general check than a text-only one plus a second command later.

How values compare is the main design question. For anything `IConvertible`, which covers strings, numbers, bools and enums, I convert the expected text to the actual value's runtime type with the existing private `Convert` and then call `Equals`. That means "0.5" parses with invariant culture and matches a float 0.5f. An enum member name goes through `Enum.Parse`. "False" or "false" both match a false bool, because bool parsing ignores case. A string converts to itself. I use the runtime type and not the declared member type on purpose. A member declared as `object` that holds a boxed int would otherwise become `ChangeType(text, typeof(object))`, which returns the string itself and never equals the int.

Everything else is compared as text. That covers nulls, Unity objects, and non-convertible values such as `Vector3`: the actual value is formatted exactly as `Describe` formats it, and that string is compared with the expected text. A `Vector3` prints as "(1.0, 2.0, 3.0)". Its internal spaces survive the split and single-space rejoin, so a script can copy what `show` printed. A Unity object compares by name, and a destroyed one, which is not C# null but fails its bool test, compares as "null".

To keep those two renderings identical, I'm pulling the expression `value is UnityEngine.Object o ? (o ? o.name : "null") : value`, which `Describe` repeats for fields and for properties, into one small helper that both `Describe` and the check use. `Describe`'s output must not change. The original expression, concatenated into a string, turns a plain C# null into "". So the helper returns `"" + value` for non-Unity values, which keeps null as "" rather than printing the word "null". The field loop never reaches that case because it skips nulls already. The property loop does reach it, for example `sprite` when nothing is assigned, and there it still prints "sprite=" as before. As a side effect, a null member is matched by the empty expectation, which fits the empty-text reading above.

The member lookup tries the public instance field first. Only when there is no such field does it ask for a property with the same flags, and it accepts the property only if it is readable and has no index parameters. The index check copies the one in `Describe`. Without the `CanRead` check, a write-only property would make `GetValue` throw a reflection error that says nothing useful. When neither is found, the message follows `Click`'s shape, "<Type> has no <member>", and uses `ArgumentException` like the other lookup failures in the file. A missing component gives the same "<name> has no <Type>" message that `Click` gives.

A mismatch is not an argument error, so I'm throwing `InvalidOperationException` for it. A caller can then tell "the script is malformed" from "the game is in the wrong state". The message is "expected <path> <member> = <expected> but it is <actual>". The path comes from `Host.PathOf`, and the actual value uses the shared formatting, so the printed value is exactly what the script would need to write to pass. A malformed expected value, such as "abc" against an int field, still surfaces as the `FormatException` from `ChangeType`. That is a script mistake, not a mismatch, so I leave it as it is.

Like `show` and `prefs`, the new command only reads state and does not call `Host.Frame`. Running a frame inside a check would move the game between the steps a script author wrote, and a check could then change what the next check sees. The doc comment on `Run` lists the commands that skip the frame, so it has to name `expect` too or it becomes false. The header comment at the top of the class describes what the commands cover, and I'll extend it to mention checks.

Two examples. With a label at "Canvas/Menu/Score" whose text is "10", the line "expect Menu/Score Text.text 10" today throws `ArgumentException("unknown command expect")`. Afterwards, `Find` resolves the path, `Text` is found by short name, `text` is read as a property, and since the actual value is a string it converts "10" to "10", so `Equals` is true and the command returns quietly. If the label showed "9", it would throw `InvalidOperationException` with a message ending in "= 10 but it is 9". Second example: "expect Player Animator.enabled False" on an enabled animator reads `enabled` as true, converts "False" to false, and fails with "but it is True".

Edge cases I've thought through: the line needs at least three words, because `words[1]` and `words[2]` are read. With fewer you get an `IndexOutOfRangeException`, as with the other commands that index past their words. A member word without a dot hits `parts[1]` and throws, matching `Click`'s stated rule that the call must contain a dot. A field of type `GameObject` holding a live object compares by name, not through `Find`. That is deliberate, because a name is what `show` printed, and the string comparison sidesteps `Convert`'s GameObject branch entirely.

Callers keep what they have. `Run`'s signature and every existing branch are unchanged apart from the new case. `Find` is untouched, `Describe` produces the same text, and the new method is public in case a test wants to call it with a `GameObject` it already holds. It sits beside `Click`, which is public for the same reason.

A test should pin down a passing string comparison, a float given as "0.5", an enum by member name, the empty expectation against an empty text, a destroyed object reading as "null", and a `Vector3` written the way `show` prints it. It should also check that a mismatch throws `InvalidOperationException` whose message carries the actual value, that an unknown member throws `ArgumentException`, and that `show` output is byte-for-byte the same before and after the formatting helper goes in.

@@ -1,5 +1,5 @@
-// The example's commands: what a player's taps and the engine's animation events do, and what the
-// screen shows, in text.
+// The example's commands: what a player's taps and the engine's animation events do, what the
+// screen shows, in text, and the checks a script makes on what it shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +16,7 @@
         /// <summary>
         /// The line is split on spaces, with empty entries dropped, so runs of spaces count as one.
         /// words[0] is the command, so the line needs at least one word. Every command except wait,
-        /// show and prefs then calls Host.Frame once.
+        /// show, prefs and expect then calls Host.Frame once.
         /// </summary>
         public static void Run(string line)
         {
@@ -66,6 +66,12 @@
                         // spaces.
                         Console.WriteLine("  " + pref.Key + " = " + pref.Value);
                     }
+                    break;
+                case "expect":
+                    // The third word is "Type.member", a public field or property. The words after
+                    // it are rejoined with single spaces into the expected value, so leaving them
+                    // out expects an empty text. Like show, it only reads and runs no frame.
+                    Expect(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
                     break;
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
@@ -121,6 +127,61 @@
             }
         }
 
+        /// <summary>Checks that Component.member on the object, a public field or property, holds the expected value.</summary>
+        public static void Expect(GameObject go, string member, string expected)
+        {
+            // As in Click, the member must contain a dot, and parts[0] is compared with the
+            // component type's short Name.
+            string[] parts = member.Split('.');
+            Component component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+            if (component == null)
+            {
+                throw new ArgumentException(go.name + " has no " + parts[0]);
+            }
+            // A public field wins over a property of the same name. Write-only properties and
+            // indexers do not count.
+            object actual;
+            FieldInfo field = component.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo property = field == null ? component.GetType().GetProperty(parts[1], BindingFlags.Instance | BindingFlags.Public) : null;
+            if (field != null)
+            {
+                actual = field.GetValue(component);
+            }
+            else if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                actual = property.GetValue(component);
+            }
+            else
+            {
+                throw new ArgumentException(parts[0] + " has no " + parts[1]);
+            }
+            if (!Matches(actual, expected))
+            {
+                // The actual value is printed as show prints it, so it can be copied into the
+                // script as it stands.
+                throw new InvalidOperationException("expected " + Host.PathOf(go) + " " + member + " = " + expected + " but it is " + Show(actual));
+            }
+        }
+
+        private static bool Matches(object actual, string expected)
+        {
+            // Nulls, Unity objects and values that cannot be converted, a Vector3 for example,
+            // compare as the text show prints for them.
+            if (actual == null || actual is UnityEngine.Object || !(actual is IConvertible))
+            {
+                return Show(actual) == expected;
+            }
+            // Strings, numbers, bools and enums are converted to the value's own type like a
+            // Click argument, so "0.5" matches a float 0.5 whatever the locale.
+            return actual.Equals(Convert(expected, actual.GetType()));
+        }
+
+        /// <summary>A value as show prints it: a Unity object by name, a destroyed one as "null", and a plain null as empty.</summary>
+        private static string Show(object value)
+        {
+            return value is UnityEngine.Object o ? (o ? o.name : "null") : "" + value;
+        }
+
         private static object Convert(string text, Type type)
         {
             // A GameObject parameter takes a path and is resolved through Find. Enums are parsed
@@ -194,7 +255,7 @@
                     {
                         continue;
                     }
-                    text.Append(" " + f.Name + "=" + (value is UnityEngine.Object o ? (o ? o.name : "null") : value));
+                    text.Append(" " + f.Name + "=" + Show(value));
                 }
                 foreach (string property in new[] { "text", "value", "enabled", "isPlaying", "sprite" })
                 {
@@ -203,7 +264,7 @@
                     if (p != null && p.GetIndexParameters().Length == 0)
                     {
                         object value = p.GetValue(c);
-                        text.Append(" " + property + "=" + (value is UnityEngine.Object o ? (o ? o.name : "null") : value));
+                        text.Append(" " + property + "=" + Show(value));
                     }
                 }
                 if (c is Renderer r && r.sharedMaterial != null)
